When someone leaves the install backup page without finishing a job, the abandoned job can stay behind as the current one. Going back removes the job but leaves it selected, and cancelling the data backup browser does nothing about a job started there. After either action there should be no current job and no leftover, so that the next choice starts clean.

InstallBackupBackHandler calls RemoveJob on mCurrentJob when there is one and then shows BackupJobListPage. Nothing in the handler resets MainWindow.mJobs.mCurrentJob, so unless RemoveJob does that itself, which still has to be checked, the shared reference keeps pointing at a job that has just been destroyed. The cancelled browser has a similar gap. After ShowDialog only a true result is acted on, so a job the browser assigned before the user backed out stays current. The main window keeps this page in its public field mInstallBackupPage, so the user can probably return to the same page. A later step that only asks whether a current job exists would then take the stale one for a live job.

I want both exits to end in the same state, so I put the removal and the reset into one private method, DiscardCurrentJob, and call it from both. Clearing the reference alone on cancel would be smaller, but it would drop a half-made job without removing it, and a later Back would no longer find it to clean up. Today Back would remove that job, so removing it at the moment of cancelling only does the same thing sooner. The order inside the method matters: RemoveJob runs first and the reference is cleared afterwards, in case the removal looks at the current job while it works.

Take job A as current when Back is pressed. Under the present lines A.RemoveJob() runs and mCurrentJob is still A when the list page is shown, as far as this handler goes. Under the new lines A is removed, mCurrentJob is null, and then the same page is shown. Now take a browser that sets job B and returns false. At present the accepted branch is skipped and B remains both existing and current; with the change B is removed and mCurrentJob is null. If the browser sets nothing before it is cancelled, the method returns at once and nothing differs.

ShowDialog gives a bool?, so I test for anything other than true, which treats null like false, just as the existing comparison does. The accepted path keeps its condition and its body, now as the else branch. The visible difference for other code is that mCurrentJob is null after Back or a cancel. The list page should cope with that, because Back already opens it when there was no current job. One thing to verify is whether the browser removes its own job on cancel; if it does and leaves the reference set, RemoveJob would run twice, as it would today when Back follows the cancel.

A test should pin down that Back with a current job removes it exactly once and leaves mCurrentJob null, and that Back without one still reaches BackupJobListPage. It should also check that a cancelled browser leaves no current job whether or not it had assigned one, and that an accepted browser keeps its job untouched.

@@ -93,7 +93,13 @@
 				// HandleNewDataBkupJob() contains some of the same logic
 				bool? dialogResult = BackupJobBrowser.Inst.ShowDialog();
 				Mouse.OverrideCursor = null;
-				if ( dialogResult == true )
+				if (dialogResult != true)
+				{
+					// The browser may have set up a job before the user cancelled. Drop it, so that
+					// the next choice on this page does not pick it up.
+					DiscardCurrentJob();
+				}
+				else
 				{
 					// mCurrentJob was cleared before the dialog, so it is expected to hold the new
 					// job once the dialog returns true.
@@ -142,13 +148,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the job the user has abandoned, if there is one, and leaves no current job.
+		/// </summary>
+		private void DiscardCurrentJob()
+		{
+			if (MainWindow.mJobs.mCurrentJob == null)
+			{
+				return;
+			}
+
+			MainWindow.mJobs.mCurrentJob.RemoveJob();
+			// A removed job must not stay current, or a later step would take it for a live one.
+			MainWindow.mJobs.mCurrentJob = null;
+		}
+
 		public void InstallBackupBackHandler()
 		{
 			// Destroy current job because the user has opted to exit the page without attempting a data backup
-			if (MainWindow.mJobs.mCurrentJob != null)
-			{
-				MainWindow.mJobs.mCurrentJob.RemoveJob();
-			}
+			DiscardCurrentJob();
 
 			mMainWin.DisplayUiPage(UiPage.BackupJobListPage);
 		}
